A property row exposes its seventeen numbered item sprites only as seventeen separate fields, Item1 through Item17. Any code that wants "the third item" or wants to walk every item has to spell out each field by hand or repeat the same long chain of names. It also has no way to turn a clicked sprite back into its number. The row should let callers reach an item sprite by its number, using the same numbering as the node names, and find out which number a given sprite has. Out-of-range numbers and unknown sprites should be answered without throwing.

Today the class declares UISprite_Item1 through UISprite_Item17 as independent public fields. FillUIData fills each one with its own null check and its own NGUIUtils.FindUIObject call against the node named Item1 through Item17. The comment above the grid block already says that nothing enumerates the grid's children, and that each item is handled on its own. That works for binding, but the numbering that is so plain in the node names is lost the moment a caller holds a PropertyItemDetail. There is no index, no count and no reverse lookup. A derived row such as CharacterPropertyItem, which inherits straight from this class, would probably have to write a seventeen-way chain every time it lights up a number of pips or reacts to a press on one of them.

What I want is a small, read-only way in by number. I plan a public GetItemSprite(int number) that counts from 1, because the node names and field names count from 1. The reverse, GetItemSpriteNumber(UISprite sprite), returns the number of a sprite, or 0 when the sprite is not one of them. A public const ItemSpriteCount of 17 gives loops a bound without a magic number at every call site. The existing fields stay exactly as they are, with the same names and the same inspector serialisation, so CharacterPropertyItem and any scene that assigns them keep compiling and behaving the same.

The code itself suggests an obvious alternative: build a UISprite array at the end of the item blocks in FillUIData and index into it. I am not doing that. FillUIData only fetches fields that are null, and the fields are public, so an inspector assignment or another script can replace a reference after FillUIData has run. A destroyed component also compares equal to null under Unity's equality and is fetched again on the next FillUIData. A cached array would hold whatever was there at the moment it was built and would quietly go stale. It would also be null for any subclass that reads it before Init. A switch over the number reads the live field at call time. It allocates nothing and cannot drift from the fields. Its cost is seventeen one-line cases, which sit after FillUIData at the end of the class rather than next to the seventeen fields they mirror.

For the reverse lookup I loop number from 1 to ItemSpriteCount and compare GetItemSprite(number) with the argument. The null argument needs its own guard before the loop. If it is missing and some ItemN field is still unbound, GetItemSprite(N) returns null, and null == null would report that sprite's number for a null input. The same holds for a destroyed sprite, since Unity's operator treats it as null. So GetItemSpriteNumber returns 0 up front when sprite == null. Otherwise the first matching number wins. In a sane prefab each node is distinct, so there is only one match.

For the edge cases, GetItemSprite(0), GetItemSprite(-1) and GetItemSprite(18) all fall to the default case and return null. That is the same answer FindUIObject probably gives for a missing node, so callers can treat both with one null check. GetItemSprite(5) before Init returns whatever UISprite_Item5 holds at that moment: an inspector reference, or null if nothing is bound yet. I prefer that honest answer to triggering a lookup as a side effect.

Two examples show the gap. Asking for the seventh item today means writing UISprite_Item7 by name. With a variable such as level = 7 there is no expression that yields it except a hand-written branch chain. With the new lines, GetItemSprite(7) returns the UISprite_Item7 field. A loop from 1 to ItemSpriteCount visits Item1 through Item17 in order, 17 iterations, and GetItemSprite(18) gives null. Given the sprite held in UISprite_Item12, GetItemSpriteNumber returns 12. Given UISprite_BaseSprite it returns 0, because none of the seventeen cases holds that reference. Given null it returns 0 whether or not any item field is unbound.

Several comments have to follow the new behaviour so they stay true. The header comment lists what the class gathers, and it should also mention that the item sprites can be reached by number up to ItemSpriteCount. The comment above the grid block says an eighteenth item would need its own field and its own block. That is still true, but now it also needs a case in GetItemSprite and a larger ItemSpriteCount, or the new sprite would be unreachable by number. The Item1 comment already explains the N-to-N matching, and I extend it to say the accessor uses the same 1-based numbering, so GetItemSprite(1) is Item1. That heads off an off-by-one in either direction.

Nothing in the binding path changes. FillUIData keeps its order, its null checks, its node names including PetAddiveTips, and the two-component nodes. Init is untouched. The new members read fields and do nothing else, so they add no new failure mode to setup.

A test should pin down several cases. For every n from 1 to 17, GetItemSprite(n) returns the same reference as the matching UISprite_ItemN field. GetItemSprite returns null for 0, negative numbers and 18. GetItemSpriteNumber round-trips every bound item sprite back to its number. GetItemSpriteNumber returns 0 for null, for a non-item sprite such as UISprite_CheckIcon, and for null while some item field is still unassigned. That last case guards the null check. A further test should replace a field after FillUIData and confirm that GetItemSprite returns the new reference, which fixes in place the choice of a live switch over a cached array.

@@ -1,7 +1,8 @@
 /*
  * Gathers the NGUI components of one property row into public fields. These include anchors for
  * the centre, left and right areas, frame and icon sprites, a grid with seventeen numbered item
- * sprites, tip labels, and two level-up buttons with their cost labels. Init calls the base setup
+ * sprites, tip labels, and two level-up buttons with their cost labels. The item sprites can also
+ * be reached by their number, from 1 to ItemSpriteCount. Init calls the base setup
  * and then FillUIData, which fetches every field that is still null by the name of a child object
  * under this gameObject. Inspector assignments are left untouched. The PropertyItem,
  * CannotUpLevelButton and CanUpLevelButton nodes each supply two fields, one for each component
@@ -61,6 +62,11 @@
 
 	public UISprite UISprite_Item17;
 
+	/// <summary>
+	/// Number of numbered item sprites, Item1 through Item17, that GetItemSprite can return.
+	/// </summary>
+	public const int ItemSpriteCount = 17;
+
 	public UILabel UILabel_PropertyTips;
 
 	public UILabel UILabel_PetAddiveTips;
@@ -141,8 +147,8 @@
 		}
 
 		// The grid and Item1 to Item17 are each looked up separately by name. Nothing here
-		// enumerates the grid's children, so an eighteenth item sprite would need its own field
-		// and its own block.
+		// enumerates the grid's children, so an eighteenth item sprite would need its own field,
+		// its own block, a case in GetItemSprite and a larger ItemSpriteCount.
 		if (UIGrid_Grid == null)
 		{
 			UIGrid_Grid = NGUIUtils.FindUIObject<UIGrid>(gameObject, "Grid");
@@ -151,7 +157,7 @@
 		if (UISprite_Item1 == null)
 		{
 			// Each ItemN field is matched to the node with the same number, from Item1 through
-			// Item17.
+			// Item17. GetItemSprite uses the same numbering, so GetItemSprite(1) is Item1.
 			UISprite_Item1 = NGUIUtils.FindUIObject<UISprite>(gameObject, "Item1");
 		}
 
@@ -302,4 +308,57 @@
 			UISprite_CheckIcon = NGUIUtils.FindUIObject<UISprite>(gameObject, "CheckIcon");
 		}
 	}
+
+	/// <summary>
+	/// Returns the item sprite with the given number, counted from 1 as in the node names, or
+	/// null when the number lies outside 1 to ItemSpriteCount. The field is read at call time, so
+	/// a reference fetched again by FillUIData or assigned later is returned as it stands now.
+	/// </summary>
+	public UISprite GetItemSprite(int number)
+	{
+		switch (number)
+		{
+			case 1: return UISprite_Item1;
+			case 2: return UISprite_Item2;
+			case 3: return UISprite_Item3;
+			case 4: return UISprite_Item4;
+			case 5: return UISprite_Item5;
+			case 6: return UISprite_Item6;
+			case 7: return UISprite_Item7;
+			case 8: return UISprite_Item8;
+			case 9: return UISprite_Item9;
+			case 10: return UISprite_Item10;
+			case 11: return UISprite_Item11;
+			case 12: return UISprite_Item12;
+			case 13: return UISprite_Item13;
+			case 14: return UISprite_Item14;
+			case 15: return UISprite_Item15;
+			case 16: return UISprite_Item16;
+			case 17: return UISprite_Item17;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the given item sprite, from 1 to ItemSpriteCount, or 0 when the
+	/// sprite is null or is not one of the numbered item sprites. A null sprite is rejected first
+	/// so that an unbound ItemN field is never reported as a match.
+	/// </summary>
+	public int GetItemSpriteNumber(UISprite sprite)
+	{
+		if (sprite == null)
+		{
+			return 0;
+		}
+
+		for (int number = 1; number <= ItemSpriteCount; number++)
+		{
+			if (GetItemSprite(number) == sprite)
+			{
+				return number;
+			}
+		}
+
+		return 0;
+	}
 }
